The balance mapping spells out the same precision and required rule separately for each of its six amounts. The three reconciliation columns are scattered among them in alphabetical order. A change to the money rule can easily miss one amount, leaving credit and debit columns that disagree. State the money rule once for all six amounts and keep the reconciliation columns together as one group. Column names, precision, lengths and nullability must all stay exactly as they are, so no database change results.

The constructor maps six amounts: opening, total and closing, each for credit and debit. Each one repeats the same chain: a column name, then HasTotalPrecision(2), then IsRequired(). Only the property and the column name differ. Nothing ties the six together, so the fact that they must agree lives only in the reader's head. If one were given another precision by mistake, the code would still compile, and a closing balance could be stored with different rounding from the totals it is derived from.

The reconciliation columns have a related problem. DataConciliacao and Observacao come before the amounts and UsuarioIdConciliacao comes after them, because the list is alphabetical. These three are the optional part that the header comment describes as a unit, yet someone checking that unit has to read past six unrelated lines to find its last member. I want the mapping to show the same two groups that the description does.

For the amounts I pass the result of Property(...) and the column name to a small private helper that applies the shared rule. The helper could take the property expression instead, but then its signature would have to commit to decimal or nullable decimal. Taking a DecimalPropertyConfiguration avoids that, since Property returns that type for both, and the amounts are almost certainly one or the other given HasTotalPrecision. I keep the column names as explicit literals rather than deriving them from the property names: they are the contract with the existing table, and a renamed property should not silently rename a column.

Take SaldoFinalCredito. Today it becomes fin27_saldofinalcredito with HasTotalPrecision(2), required. Through the helper it gets the same name, the same argument of 2 and the same required flag. Observacao keeps fin27_observacao with a maximum length of 500 and stays optional. The difference shows when the rule has to move: today a new precision means six matching changes, and afterwards it means one, with no amount able to fall behind.

The amounts also move into opening, total, closing order, which is how a balance reads. Each call configures its own property, so the order of the calls should not affect the resulting columns. The model context registers this class with a parameterless constructor, and that stays as it is. The helpers are private, so nothing outside the class gains anything to depend on. The cascade rule on the account relationship is untouched, and the header comment should mention the shared rule so the description and the code agree.

A useful test builds the model and inspects the table's metadata. It should pin the six amount columns by name and check that all are non-nullable with an identical precision and scale. It should also check that the three reconciliation columns are nullable and that the note keeps its limit of 500. Comparing the generated schema before and after is worth doing too, because the whole point is that it comes out the same and no migration is called for.

@@ -3,7 +3,8 @@
  * kept per account, date and company, to the fin27_planodecontas-saldos table. Those three values
  * together identify a row, and each row belongs to a PlanoDeConta and appears in that account's
  * Saldos collection. The reconciliation time, the reconciling user and a note are optional
- * columns.
+ * columns, mapped together as one group. The six amounts are required columns and all follow one
+ * shared precision rule.
  */
 using System.Data.Entity.ModelConfiguration;
 using System.Data.Entity.ModelConfiguration.Configuration;
@@ -33,18 +34,32 @@
             // part of the key, it must be supplied by the caller.
             Property(x => x.EmpresaId).HasColumnName("ent01_empresaid").HasDatabaseGeneratedOption(DatabaseGeneratedOption.None).IsRequired();
             Property(x => x.DashStamp).HasColumnName("fin27_dashstamp").HasMaxLength(Length.DashStamp).IsOptional();
-            Property(x => x.DataConciliacao).HasColumnName("fin27_datahoraconciliacao").IsOptional();
-            Property(x => x.Observacao).HasColumnName("fin27_observacao").HasMaxLength(500).IsOptional();
-            Property(x => x.SaldoFinalCredito).HasColumnName("fin27_saldofinalcredito").HasTotalPrecision(2).IsRequired();
-            Property(x => x.SaldoFinalDebito).HasColumnName("fin27_saldofinaldebito").HasTotalPrecision(2).IsRequired();
-            Property(x => x.SaldoInicialCredito).HasColumnName("fin27_saldoinicialcredito").HasTotalPrecision(2).IsRequired();
-            Property(x => x.SaldoInicialDebito).HasColumnName("fin27_saldoinicialdebito").HasTotalPrecision(2).IsRequired();
-            Property(x => x.TotalCredito).HasColumnName("fin27_totalcredito").HasTotalPrecision(2).IsRequired();
-            Property(x => x.TotalDebito).HasColumnName("fin27_totaldebito").HasTotalPrecision(2).IsRequired();
-            Property(x => x.UsuarioIdConciliacao).HasColumnName("seg02_id_conciliacao").IsOptional();
+            MapValor(Property(x => x.SaldoInicialCredito), "fin27_saldoinicialcredito");
+            MapValor(Property(x => x.SaldoInicialDebito), "fin27_saldoinicialdebito");
+            MapValor(Property(x => x.TotalCredito), "fin27_totalcredito");
+            MapValor(Property(x => x.TotalDebito), "fin27_totaldebito");
+            MapValor(Property(x => x.SaldoFinalCredito), "fin27_saldofinalcredito");
+            MapValor(Property(x => x.SaldoFinalDebito), "fin27_saldofinaldebito");
+            MapConciliacao();
 
             // With cascade on, deleting an account also deletes all of its balance rows.
             HasRequired(x => x.PlanoDeConta).WithMany(x => x.Saldos).HasForeignKey(x => x.ContaId).WillCascadeOnDelete(true);
         }
+
+        // A balance can be saved before it is reconciled, so every column of this group is
+        // optional.
+        private void MapConciliacao()
+        {
+            Property(x => x.DataConciliacao).HasColumnName("fin27_datahoraconciliacao").IsOptional();
+            Property(x => x.UsuarioIdConciliacao).HasColumnName("seg02_id_conciliacao").IsOptional();
+            Property(x => x.Observacao).HasColumnName("fin27_observacao").HasMaxLength(500).IsOptional();
+        }
+
+        // The single rule for amounts: credit and debit columns must keep the same precision, so
+        // change it here and not per property.
+        private static void MapValor(DecimalPropertyConfiguration valor, string coluna)
+        {
+            valor.HasColumnName(coluna).HasTotalPrecision(2).IsRequired();
+        }
     }
 }
